When a storey's ceilings and floor finishes are built, the same steps are written out twice: find the room boundary, read its loops, check that it belongs to the storey, and take out the shaft openings. The two copies differ only in which level's shafts they use, so a correction to one can easily miss the other. The storey check on an outline's centre is also repeated for railings and glass partitions. Please have each of these rules stated once, with the resulting 3D model unchanged: same parts, order, heights, layers and openings.

The ceiling loop and the floor finish loop in BuildExtra do nearly the same work. Each resolves a handle through ex.Doc.TryGetCadObject, insists that the object is an Entity, turns KtFloor.Loops into lists of points, skips the room when there are no loops or when the centre of the first one is outside L.Box, and then appends the shaft openings shifted back by dx and dy. Only after that do they diverge, into a 10 thick ceiling at the labelled height and a 20 thick finish on the floor.

The real differences inside that shared stretch are small: which object carries the handle, which App name is used to read it, and which key goes into ex.ShaftCut. The ceiling asks for k + 1 and the floor finish for k. That one-step difference is meaningful, but today it sits in the middle of a long copied condition where it is easy to overlook. Anyone who changes how an opening is shifted, or when a boundary is rejected, has to remember to do it twice.

The centre test has the same trouble on a smaller scale. Inside(L.Box, Center(x)[0], Center(x)[1]) appears for railings, glass partitions, ceilings and floor finishes, and each time Center is evaluated twice to pick out two coordinates. I want one small predicate, Here, that takes an outline, computes its centre once and answers whether it falls in the storey's box. The four outline-based cases then read the same way.

For the room boundary I plan a second helper, RoomLoops, which receives the handle and the level whose shafts apply, and returns the finished loops. An empty list means there is nothing to build, which covers a handle that does not resolve, an object that is not an Entity, a boundary with no loops, and a boundary centred outside the storey. All four already end in a continue, so folding them into a single empty result loses no distinction that the present code makes.

Both helpers fit best as local functions beside Path and Band. BuildExtra already keeps its small shared steps that way, and there they can use ex, L, dx and dy directly instead of carrying four more parameters. It also keeps new names out of a partial class. I pass the handle rather than the ceiling or floor object, because the two loops read it with different App names, and this way the helper needs to know nothing about either kind of marker.

I considered going further and moving the AddG3 calls into the shared step too. That would need parameters for both heights, the layer, the description, the source object and the trailing tag, and the call sites would become harder to read than the G3 initialisers are now. The slab descriptions are what truly differs between the two loops, so they stay where they are. The ramp test also stays separate: it averages the X and Y of its points, and I should not assume that Center gives the same point.

One detail needs care. After adding a ceiling, the present code calls KtFloor.Loops(bound) again to store the flat outer outline in ceilAt. Once the boundary lookup moves, bound is no longer available in that loop, so RoomLoops hands the flat outline back through an out argument, rim, taken from the same result that the loops are made of. Pairs builds fresh two-element arrays, so whatever AddG3 does with the point lists cannot disturb rim. The floor finish has no use for it and discards it.

Take a storey with k equal to 0 and dx and dy equal to 10000 and 0, and a room outline 0,0, 4000,0, 4000,3000, 0,3000 centred inside the box. Suppose ShaftCut holds, under key 1 only, a square whose first corner is 11000,1000. With a ceiling label of 2700, the present lines produce two loops, the second starting at 1000,1000, and a slab from 2700 to 2710. With the helper called for level 1 the loops and heights are identical. The floor finish looks up key 0, finds nothing, and keeps one loop from 0 to 20, both before and after.

Now take a ceiling whose handle no longer resolves. Today the long condition reaches continue before any slab is added, and ceilAt gets no entry. Afterwards RoomLoops returns an empty list, the Count check continues, and the outcome is the same. A ceiling without a height value is still rejected first, on its own line, so its handle is still not read at all in that case.

Kt3D.Build is used by the energy calculation and by several tests and headless checks, so the result has to stay the same. A useful test would build two storeys with a shaft recorded only for the upper level, and pin down that the lower ceiling has the opening while the lower floor finish does not. It should also place one room centred outside the storey's box and confirm that it yields neither slab. The order of parts is worth asserting too, since all the loops keep their sequence.

@@ -46,6 +46,28 @@
     static void BuildExtra(Result res, Opts o, Extra ex, Lvl L, int k, double dx, double dy, double h, List<Cutter> cutters)
     {
         List<XY> Path(List<double[]> pts) => pts.Select(q => new XY(q[0] + dx, q[1] + dy)).ToList();
+        // Tâm của đường biên (toạ độ bản vẽ) nằm trong khung tầng.
+        bool Here(List<double[]> pts)
+        {
+            var c = Center(pts);
+            return Inside(L.Box, c[0], c[1]);
+        }
+        // Các vòng của tấm dựng theo biên phòng có handle đã cho: vòng đầu là biên ngoài, kế đó là lỗ của biên và các ô thông tầng
+        // khoét sàn tầng shaftAt (đưa về toạ độ bản vẽ). Danh sách rỗng khi không có biên hoặc tâm biên nằm ngoài khung tầng.
+        // rim: biên ngoài dạng phẳng x, y, x, y...
+        List<List<double[]>> RoomLoops(ulong handle, int shaftAt, out double[] rim)
+        {
+            rim = Array.Empty<double>();
+            var none = new List<List<double[]>>();
+            if (!ex.Doc.TryGetCadObject(handle, out ACadSharp.CadObject co) || co is not Entity bound) return none;
+            var flat = KtFloor.Loops(bound);
+            var loops = flat.Select(Pairs).ToList();
+            if (loops.Count == 0 || !Here(loops[0])) return none;
+            rim = flat[0];
+            if (ex.ShaftCut != null && ex.ShaftCut.TryGetValue(shaftAt, out var sc))
+                loops.AddRange(sc.Select(sp => sp.Select(q => new[] { q.x - dx, q.y - dy }).ToList()));
+            return loops;
+        }
         void Band(Entity src, List<double[]> pts, bool closed, double thick, double z0, double hh, string layer, string what)
         {
             if (hh <= 0 || thick <= 0) return;
@@ -54,13 +76,13 @@
             try { res.Parts.Add(new Part { B = AcisWriter.Extrusion(Loops2D(loops.Select(Pairs)), z0, hh), Layer = layer, Storey = L.Name, What = what, Src = src, Level = k }); }
             catch { }
         }
-        foreach (var r in ex.Rails.Where(r => Inside(L.Box, Center(r.Item2)[0], Center(r.Item2)[1])))
+        foreach (var r in ex.Rails.Where(r => Here(r.Item2)))
         {
             var rl = r.Item4;
             Band(r.Item1, r.Item2, r.Item3, Math.Max(rl.T, rl.Hw), L.Z0, rl.H > 0 ? rl.H : o.RailH, "KT-3D-LANCAN", "lan can");
             res.Rails++;
         }
-        foreach (var c in ex.Curtains.Where(c => Inside(L.Box, Center(c.Item2)[0], Center(c.Item2)[1])))
+        foreach (var c in ex.Curtains.Where(c => Here(c.Item2)))
             Band(c.Item1, c.Item2, false, Math.Max(20, c.Item3.Md), L.Z0 + c.Item3.Z0, c.Item3.H > 0 ? c.Item3.H : h, "KT-3D-KINH", "vách kính");
         foreach (var rp in ex.Ramps)
         {
@@ -82,22 +104,17 @@
         foreach (var m in ex.Ceils)
         {
             var lvls = Kx.Values(m, KtCeiling.App).OfType<double>().ToList();
-            if (lvls.Count == 0 || !ex.Doc.TryGetCadObject(Kx.Handle(m, KtCeiling.App), out ACadSharp.CadObject co) || co is not Entity bound) continue;
-            var loops = KtFloor.Loops(bound).Select(Pairs).ToList();
-            if (loops.Count == 0 || !Inside(L.Box, Center(loops[0])[0], Center(loops[0])[1])) continue;
-            if (ex.ShaftCut != null && ex.ShaftCut.TryGetValue(k + 1, out var sc))
-                loops.AddRange(sc.Select(sp => sp.Select(q => new[] { q.x - dx, q.y - dy }).ToList()));
+            if (lvls.Count == 0) continue;
+            var loops = RoomLoops(Kx.Handle(m, KtCeiling.App), k + 1, out var rim);
+            if (loops.Count == 0) continue;
             AddG3(res, o, new G3 { Loops = loops, Zb = lvls[0], Zt = lvls[0] + 10, Layer = "KT-3D-TRAN", What = "trần" }, L, k, dx, dy, m, "TRAN");
-            ceilAt.Add((KtFloor.Loops(bound)[0], lvls[0]));
+            ceilAt.Add((rim, lvls[0]));
         }
         // Lát sàn: tấm dày 20 trên mặt sàn theo biên phòng của hatch KT_FLOOR, khoét các ô thông tầng qua sàn.
         foreach (var f in ex.Floors)
         {
-            if (!ex.Doc.TryGetCadObject(Kx.Handle(f, KtFloor.App), out ACadSharp.CadObject co) || co is not Entity bound) continue;
-            var loops = KtFloor.Loops(bound).Select(Pairs).ToList();
-            if (loops.Count == 0 || !Inside(L.Box, Center(loops[0])[0], Center(loops[0])[1])) continue;
-            if (ex.ShaftCut != null && ex.ShaftCut.TryGetValue(k, out var sc))
-                loops.AddRange(sc.Select(sp => sp.Select(q => new[] { q.x - dx, q.y - dy }).ToList()));
+            var loops = RoomLoops(Kx.Handle(f, KtFloor.App), k, out _);
+            if (loops.Count == 0) continue;
             AddG3(res, o, new G3 { Loops = loops, Zb = 0, Zt = 20, Layer = "KT-3D-SAN", What = "lát sàn" }, L, k, dx, dy, f, "SAN");
         }
         // Lớp trát: mặt lớp hoàn thiện dựng cao như tường chủ, khoét theo các hộc cắt tường.
